The command for the analyst parameter dock bar only flips visibility. If the bar is already visible but lacks focus, or sits behind another panel, clicking the command hides it, and a second click is needed to get it back in front. There is no way to say "just bring it to me".

Let users hold Shift while running the command to show the bar if it is hidden and activate it in either case, never hiding it. Only Shift on its own should count. Running the command without Shift, or with other modifier combinations, must keep toggling exactly as it does now.

Run fetches the dock bar registered for _AnalystParameterContainer and, if there is one, assigns the negation of its current Visible value. After that it checks Visible again and calls Active only when the bar is now showing. So activation is tied to the hidden-to-visible transition: a bar that was already visible always goes away, whatever the user wanted from the click.

That is fine for somebody who wants the bar gone, but awkward for somebody who wants to type into it. A dock bar can be visible and still not be the active one, and it probably also reports Visible as true when it shares a tab group with another bar that covers it. In that state the command does the opposite of what is needed, and the user has to run it twice: once to hide the bar, once to show and activate it.

I considered making the plain click smarter, so that a visible but inactive bar is activated first and hidden only on the next click. That needs a way to ask the bar whether it is active, and the code here uses only Visible and Active() on it. It would also change what an ordinary click does for everyone who relies on the toggle. A modifier key leaves the default alone and makes the second behaviour something the user asks for.

Shift suits this because it needs no new setting, menu entry or constructor argument, and the two existing constructors stay as they are. System.Windows.Forms is already a library this code uses, and its Control.ModifierKeys gives the keys held at the moment of asking. I qualify Control with its namespace, since this class lives in SuperMap.Desktop and a short name like that is easy to confuse with something closer. Keys is used unqualified, as CheckState already is.

The decision itself I want separate from the dock bar and the keyboard. GetTargetVisibility takes the current visibility and the modifiers and returns the visibility wanted: true when the show-only modifier is held, the negation otherwise. Run supplies the live values and applies the result. This keeps the rule in one place and makes it checkable without a main form, which is why the method is static and internal instead of private.

Take a visible bar with no modifier. Today Visible goes from true to false, the following check fails and Active is not called. With the new rule, GetTargetVisibility(true, Keys.None) returns false, that differs from the current value, Visible is set to false and Active is again skipped. The hidden bar with no modifier goes from false to true and is activated, both now and afterwards. The ordinary toggle is therefore untouched.

Now take a visible bar with Shift held. Today the modifier is ignored, so the bar is hidden just the same. With the change, GetTargetVisibility(true, Keys.Shift) returns true, which equals the current value, so the assignment is skipped and the bar goes straight to Active. For a hidden bar with Shift held the target is also true, it differs from false, the bar is shown and then activated. One run is enough in both cases.

I skip the assignment when nothing would change instead of writing true over true. I do not know what the setter of IDockBar does with a repeated value; it may redo layout or raise an event, and a bar that is merely being brought forward should not go through that. The later check still reads dockBar.Visible itself and not the computed target, so a bar that refuses to show is not activated, which matches the present behaviour.

The comparison with Shift is an equality and not a flag test. If the command is ever bound to a shortcut such as Ctrl+Shift plus a letter, the keys of that shortcut would still be down while Run executes, and a flag test would turn the shortcut into one that can never hide the bar. With equality, Keys.Control | Keys.Shift still toggles. A shortcut built from Shift alone would become show-only; whether one is assigned to this command still has to be checked, though it seems unlikely.

The comments need care as well. The header says Run flips the visibility and activates the bar when it is shown, which is no longer the whole story, so it has to mention Shift. The comment in Run that ties activation to the toggle showing the bar becomes false, because a bar that is kept visible is now activated too. I move it next to the Active call, where the condition it explains actually applies. Check and Enable need no new rule: the command's checked state follows visibility, and Shift does not alter what that means.

A test should pin down the small table behind GetTargetVisibility: false and true with Keys.None give true and false, both with Keys.Shift give true, and both with Keys.Control | Keys.Shift give the plain negation. With a fake dock bar one could also confirm that a visible bar is activated without its visibility being assigned when Shift is held, but that depends on how easily the active application can be substituted. By hand, it is worth trying the command with the bar tabbed behind another one, since that is the case it is meant for.

@@ -1,6 +1,7 @@
 /*
  * Toggles the dock bar that hosts _AnalystParameterContainer. Run flips its visibility and
- * activates it when it is shown. Check reports Checked while the bar is visible, and Enable always
+ * activates it when it is shown. With Shift alone held, Run never hides the bar: it shows it if
+ * needed and activates it. Check reports Checked while the bar is visible, and Enable always
  * returns true. If the bar is not registered, Run does nothing and Check returns Unchecked.
  */
 using System;
@@ -14,6 +15,11 @@
     /// </summary>
 	internal class _CtrlActionAnalystParameter : CtrlAction
     {
+        /// <summary>
+        /// 只显示并激活停靠栏（不隐藏）时需要按住的修饰键
+        /// </summary>
+        private const Keys ShowOnlyModifier = Keys.Shift;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// 执行操作
+        /// 执行操作：切换停靠栏的显示状态；
+        /// 只按住 Shift 时，显示并激活停靠栏，不会将其隐藏
         /// </summary>
         public override void Run()
         {
@@ -41,11 +48,19 @@
                 IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_AnalystParameterContainer)];
                 if (dockBar != null)
                 {
-                    // The bar is activated only when this toggle shows it, not when it hides it.
-                    dockBar.Visible = !dockBar.Visible;
+                    bool visible = dockBar.Visible;
+                    bool target = GetTargetVisibility(visible, System.Windows.Forms.Control.ModifierKeys);
+
+                    // A bar that already has the wanted visibility is not assigned again.
+                    if (target != visible)
+                    {
+                        dockBar.Visible = target;
+                    }
 
                     if (dockBar.Visible)
                     {
+                        // The bar is activated when this run shows it or keeps it shown, not when
+                        // it hides it.
                         dockBar.Active();
                     }
                 }
@@ -56,6 +71,17 @@
                 // Check passes.
                 Application.ActiveApplication.Output.Output(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 判断是否只显示停靠栏而不隐藏
+        /// </summary>
+        /// <param name="modifiers">当前按下的修饰键</param>
+        /// <returns>只按下 Shift 时返回 true</returns>
+        private static bool IsShowOnly(Keys modifiers)
+        {
+            // Compared for equality, so that a combination such as Ctrl+Shift still toggles.
+            return modifiers == ShowOnlyModifier;
         }
 
         /// <summary>
@@ -100,5 +126,21 @@
             return enable;
         }
 
+        /// <summary>
+        /// 计算执行操作后停靠栏应有的显示状态
+        /// </summary>
+        /// <param name="visible">停靠栏当前是否显示</param>
+        /// <param name="modifiers">当前按下的修饰键</param>
+        /// <returns>停靠栏应显示时返回 true</returns>
+        internal static bool GetTargetVisibility(bool visible, Keys modifiers)
+        {
+            if (IsShowOnly(modifiers))
+            {
+                return true;
+            }
+
+            return !visible;
+        }
+
     }
 }
